When the legend is given its own font, for example a larger FontSize, its value labels are drawn in that font, but the space reserved for them is worked out as if they used the default one. Big labels then crowd each other and run into the color strip. Label cells should match the font the labels are actually drawn in, so the legend stays readable.

The measure pass creates each label with CreateLevel, stores it in _levels and calls lev.Measure while the label has no parent. A text element outside the tree inherits nothing, so its font size, family and weight are the platform defaults and not whatever is set on the legend. That size goes straight into levelSize. The label only joins cnv at the end of the arrange loop, and only then picks up the legend's font. By that time the cell size is fixed and the label has been placed using the old DesiredSize.

Take a label that is 30 wide in the default font and 60 wide in the font set on the legend, and suppose it is the widest. Today GetSize returns 30 and levelSize.Width grows to 30. In the branch that right-aligns labels, the left edge is levelSize.Width - sz.Width, computed with 30, but the text is drawn 60 wide, so it runs about 30 past levelSize.Width, which is exactly where the strip starts. With the label in the canvas before it is measured, GetSize returns 60, levelSize.Width grows to at least 60, and the same subtraction leaves the text ending at the strip. With the default font both orders give 30, so that case should look the same.

The simplest cure is to let the label join cnv before lev.Measure. I could instead copy FontSize, FontFamily, FontWeight and the rest onto each TextBlock, but that list is easy to leave incomplete, and it would override anything the template sets between the legend and its canvas. Measuring again during arrange would be too late, because the canvas size depends on levelSize.

Once measure fills the canvas, the Contains checks in arrange have nothing left to do. I move the strip into measure as well, ahead of the labels, so it still comes first among the children, and arrange is left with positioning only. The reversed index in the arrange loop only ever decided the order in which labels were added, so a plain index is enough. One small consequence is that with Reversed set, the labels become canvas children in listing order rather than the opposite; their positions come from the index in _levels and do not depend on that. The comments describing arrange as the place where children are re-added have to change too. The chart already calls Legend.InvalidateMeasure(), and every such pass empties and refills the canvas, so no label is added twice.

A test should set a large FontSize on a legend attached to a chart that shows one, run layout, and check that each label's drawn width fits its cell and that right-aligned labels stop at the strip's left edge. It should repeat this with Reversed on, and run layout twice to confirm the canvas holds one strip and one set of labels. A single label wider than all the available space is still measured against availableSize, so that extreme case stays imperfect, and I leave it alone.

@@ -187,8 +187,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Labels and canvas children are rebuilt on every measure pass, so the chart's current
-            // range and colors are always reflected. Arrange re-adds the strip and labels because
-            // the canvas was emptied here.
+            // range and colors are always reflected. The strip and labels join the emptied canvas
+            // again below, and arrange only positions them.
             _levels.Clear();
             cnv.Children.Clear();
 
@@ -208,13 +208,17 @@
                 var orn = FindOrientation();
                 var brush = new LinearGradientBrush() { StartPoint = new System.Windows.Point(), EndPoint = orn == System.Windows.Controls.Orientation.Horizontal ? new System.Windows.Point(1, 0) : new System.Windows.Point(0, 1) };
 
+                // The strip goes in first, so the labels are drawn above it.
+                cnv.Children.Add(rectColorMap);
+
                 for (int i = 0; i < n; i++)
                 {
                     var ics = Reversed ? n - i - 1 : i;
                     var lev = CreateLevel(cvs[ics], prec);
                     _levels.Add(lev);
-                    // Labels are measured before they join the canvas, so their size comes from
-                    // this call.
+                    // A label must join the canvas before it is measured. Outside the tree it does
+                    // not inherit the legend's font, and its size would be that of the default font.
+                    cnv.Children.Add(lev);
                     lev.Measure(availableSize);
                     
                     var sz = GetSize(lev);
@@ -310,19 +314,13 @@
                     }
                     Canvas.SetTop(rectColorMap, 0.5 * levelSize.Height);
                 }
-                // The strip is a template part, so it is added back only when the measure pass has
-                // removed it.
-                if (!cnv.Children.Contains(rectColorMap))
-                    cnv.Children.Add(rectColorMap);
 
                 // labels:
                 var m = _levels.Count;
-                for (int i = 0; i < m; i++)
+                for (int ics = 0; ics < m; ics++)
                 {
                     // Positions come from the label's index in _levels, which measure already
-                    // built in reversed order when needed. The direction of this loop only affects
-                    // the order in which labels are added to the canvas.
-                    var ics = Reversed ? m - i - 1 : i;
+                    // built in reversed order when needed.
                     var sz = GetSize(_levels[ics]);
                     if (isHoriz)
                     {
@@ -352,10 +350,6 @@
                             Canvas.SetLeft(_levels[ics], levelSize.Width - sz.Width);
                         }
                     }
-
-                    // A label is added to the canvas only once. Later arrange passes just move it.
-                    if (!cnv.Children.Contains(_levels[ics]))
-                        cnv.Children.Add(_levels[ics]);
                 }
             }
             return base.ArrangeOverride(finalSize);
